The input sampling replies (horizontal and vertical start, pixel phase, active pixels, active lines, total pixels) are each handled by their own copy of nearly the same code, and the copies have drifted. An error reply to active lines leaves the old value in the sampling list, while the other settings show it as not available. Only total pixels marks a reply it cannot read. Contrast and brightness also ignore error replies. Every sampling and picture setting should show not available in the same cases, so a stale value never looks current.

Today each of the six sampling reply handlers runs its own sequence. It checks the reply with CmdUtility.IsValidResponse, takes the last '*' field with ParseLastParam, stores the value on mDVS304Data.SelectedInput, writes it into the sampling list with UpdateLsvInpSamplingItem and moves the up/down control with UpdateUpDnControl. That sequence is written out six times, and the copies no longer agree on what happens when the reply is not a usable value.

There are three differences. UpdateActiveLine has no error branch at all, so an error reply to the active line query leaves whatever number was in the list. UpdateTotalPixel is the only handler that writes -5000 when a reply passes IsValidResponse but ParseLastParam cannot read its value. The others silently keep the old value. Finally, UpdateActivePixel and UpdateTotalPixel decide "error" by their own rule: the reply is for that command, contains an "E" and does not contain "E14". The remaining handlers ask PsaControl.IsErrorResponse.

The third difference looks deliberate. The E14 exclusion is spelled out twice and tied to those two commands, so I keep it exactly as it is. The first two look like drift: nothing in the code suggests active lines should be the one setting that never reports an error, or that total pixels should be the only one to flag an unreadable reply.

I could patch UpdateActiveLine and copy the parse-failure branch into four more handlers. That would make the six copies longer and still separate, and the next change would drift again. Instead I give the sampling replies one shared path, UpdateSamplingReply, and reduce each handler's body to a single call with its CmdName.

Each handler keeps its public name, its try and its catch. Replies.cs still dispatches to UpdateHorzStart, UpdateActivePixel and so on, and an exception thrown inside the shared path is still logged under the handler's own method name. That is why the shared path carries no try/catch of its own.

The shared path needs three small helpers, all switched on CmdName. IsValidSamplingValue rejects -1, the "nothing parsed" result of ParseLastParam. For PixelPhase it also applies IsValidPixelPhase, as UpdatePixelPhase does now. StoreSamplingValue writes the value into the matching property of SelectedInput (HorzStart, VertStart, PixelPhase, ActivePixel, ActiveLine or TotalPixel). It returns false for any other command, so a wrong call updates nothing. IsSamplingErrorReply applies the RxCmdName/"E"/"E14" rule to ActivePixel and TotalPixel and PsaControl.IsErrorResponse to the rest, behind one null-or-empty check on respData.RxData.

In UpdateSamplingReply, a reply that passes IsValidResponse, with data and a selected input present, is parsed. A valid value is stored and shown. A value of -1 puts -5000 into the list. Any other rejected value, which today can only be a pixel phase outside IsValidPixelPhase, is ignored as before. A reply that fails IsValidResponse goes to IsSamplingErrorReply, and if that says error the list gets -5000. A valid reply while mDVS304Data or SelectedInput is null does nothing. That matches every current handler, including UpdateActiveLine, which has no error branch at all.

Take a horizontal start reply that passes IsValidResponse but whose last field is not a number. Today ParseLastParam returns -1, the `nValue != -1` test fails and the list keeps showing, say, 128 from an earlier input. With the shared path the HorzStart row shows the not-available value, just as a total pixel reply with the same problem does today.

Now take an active line query answered with an error code that PsaControl.IsErrorResponse recognises. That reply probably fails IsValidResponse. Today UpdateActiveLine has no else, so nothing changes on screen. With the shared path the ActiveLine row gets -5000, like the HorzStart, VertStart and PixelPhase rows on the same error.

The pixel phase case needs care. UpdatePixelPhase parses before checking that mDVS304Data exists and passes -1 straight to IsValidPixelPhase. The shared path tests -1 first. That changes nothing unless IsValidPixelPhase accepts -1, which it probably does not, since -1 is the parse failure marker. The one visible difference is intended: an unreadable pixel phase now shows not available instead of being ignored.

For active pixels and total pixels, the reply with "E14" is still not treated as an error, and a reply for another command name is still not. The error rule now starts by rejecting an empty RxData, where the old code only rejected null. An empty string cannot contain "E", so the result is the same. Total pixels keeps its existing behaviour in every case.

The picture controls show the same gap on a smaller scale. UpdateTint, UpdateColor and UpdateDetail send an error reply to UpdateLsvImageItem with -5000, but UpdateContrast and UpdateBrightness have no else branch. I give those two the same branch, PsaControl.IsErrorResponse followed by UpdateLsvImageItem, written the same way as in the three siblings. The image handlers differ in what they do on success (list update only for administrators, or EnableDisableColorTint for tint and color), so a shared image path would have to carry those differences. I leave their success paths alone.

Callers see no signature change. The only observable differences are the intended ones: -5000 in the sampling list for unreadable sampling replies and for active line errors, and -5000 in the image list for contrast and brightness errors. GetLsvImageItemCurrentValue maps the not-available text back to -5000, so the layout code that compares list values keeps working.

A test should feed each sampling handler four replies. A valid numeric reply should update both SelectedInput and the list. A valid reply with an unreadable value should put not-available in the row. An error reply should put not-available in the row, for ActiveLine as well. An "E14" reply to ActivePixel and TotalPixel should leave the row untouched. A pixel phase outside IsValidPixelPhase should be ignored, and an error reply to contrast or brightness should mark the image row.

@@ -217,6 +217,95 @@
 
         #endregion
 
+        #region Input sampling replies
+
+        /// <summary>
+        /// Handles a reply for one of the input sampling settings of the selected input. A value
+        /// that reads is stored and shown; a reply whose value does not parse, or an error reply,
+        /// shows the not-available value (-5000) in the sampling list. Exceptions are left to the
+        /// calling handler, which logs them under its own name.
+        /// </summary>
+        private void UpdateSamplingReply(RespEntry respData, CmdName cmdName)
+        {
+            if (CmdUtility.IsValidResponse(respData, cmdName) == true)
+            {
+                if (mDVS304Data != null && mDVS304Data.SelectedInput != null)
+                {
+                    int nValue = ParseLastParam(respData);
+                    if (IsValidSamplingValue(cmdName, nValue) && StoreSamplingValue(cmdName, nValue))
+                    {
+                        UpdateLsvInpSamplingItem(cmdName, nValue);
+                        UpdateUpDnControl(numericUpDnInputSampling, cmdName, nValue);
+                    }
+                    else if (nValue == -1)
+                    {
+                        UpdateLsvInpSamplingItem(cmdName, -5000);
+                    }
+                }
+            }
+            else if (IsSamplingErrorReply(respData, cmdName))
+            {
+                UpdateLsvInpSamplingItem(cmdName, -5000);
+            }
+        }
+
+        /// <summary>
+        /// -1 is what ParseLastParam gives when no value could be read. The pixel phase also has
+        /// to lie within its own range; a pixel phase outside it is ignored.
+        /// </summary>
+        private bool IsValidSamplingValue(CmdName cmdName, int nValue)
+        {
+            if (nValue == -1)
+            {
+                return false;
+            }
+            if (cmdName == CmdName.PixelPhase)
+            {
+                return IsValidPixelPhase(nValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value on the selected input. Returns false for a command that is no input
+        /// sampling setting.
+        /// </summary>
+        private bool StoreSamplingValue(CmdName cmdName, int nValue)
+        {
+            switch (cmdName)
+            {
+                case CmdName.HorzStart: mDVS304Data.SelectedInput.HorzStart = nValue; break;
+                case CmdName.VertStart: mDVS304Data.SelectedInput.VertStart = nValue; break;
+                case CmdName.PixelPhase: mDVS304Data.SelectedInput.PixelPhase = nValue; break;
+                case CmdName.ActivePixel: mDVS304Data.SelectedInput.ActivePixel = nValue; break;
+                case CmdName.ActiveLine: mDVS304Data.SelectedInput.ActiveLine = nValue; break;
+                case CmdName.TotalPixel: mDVS304Data.SelectedInput.TotalPixel = nValue; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active and total pixel replies keep their own rule: the reply is for that command,
+        /// holds an "E" and is no E14 reply. The other sampling settings ask PsaControl.
+        /// </summary>
+        private bool IsSamplingErrorReply(RespEntry respData, CmdName cmdName)
+        {
+            if (respData == null || string.IsNullOrEmpty(respData.RxData))
+            {
+                return false;
+            }
+            if (cmdName == CmdName.ActivePixel || cmdName == CmdName.TotalPixel)
+            {
+                return respData.RxCmdName == cmdName
+                    && respData.RxData.Contains("E") == true
+                    && respData.RxData.Contains("E14") == false;
+            }
+            return PsaControl.IsErrorResponse(respData.RxData);
+        }
+
+        #endregion
+
         #region Reply handlers
 
         public void UpdateInpVidStandard(RespEntry respData)
@@ -311,23 +400,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.HorzStart) == true)
-                {
-                    if (mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                    {
-                        int nValue = ParseLastParam(respData);
-                        if (nValue != -1)
-                        {
-                            mDVS304Data.SelectedInput.HorzStart = nValue;
-                            UpdateLsvInpSamplingItem(CmdName.HorzStart, nValue);
-                            UpdateUpDnControl(numericUpDnInputSampling, CmdName.HorzStart, nValue);
-                        }
-                    }
-                }
-                else if (respData != null && !string.IsNullOrEmpty(respData.RxData) && PsaControl.IsErrorResponse(respData.RxData))
-                {
-                    UpdateLsvInpSamplingItem(CmdName.HorzStart, -5000);
-                }
+                UpdateSamplingReply(respData, CmdName.HorzStart);
             }
             catch (Exception ex)
             {
@@ -339,23 +412,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.VertStart) == true)
-                {
-                    if (mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                    {
-                        int nValue = ParseLastParam(respData);
-                        if (nValue != -1)
-                        {
-                            mDVS304Data.SelectedInput.VertStart = nValue;
-                            UpdateLsvInpSamplingItem(CmdName.VertStart, nValue);
-                            UpdateUpDnControl(numericUpDnInputSampling, CmdName.VertStart, nValue);
-                        }
-                    }
-                }
-                else if (respData != null && !string.IsNullOrEmpty(respData.RxData) && PsaControl.IsErrorResponse(respData.RxData))
-                {
-                    UpdateLsvInpSamplingItem(CmdName.VertStart, -5000);
-                }
+                UpdateSamplingReply(respData, CmdName.VertStart);
             }
             catch (Exception ex)
             {
@@ -367,20 +424,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.PixelPhase) == true)
-                {
-                    int nValue = ParseLastParam(respData);
-                    if (IsValidPixelPhase(nValue) && mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                    {
-                        mDVS304Data.SelectedInput.PixelPhase = nValue;
-                        UpdateLsvInpSamplingItem(CmdName.PixelPhase, nValue);
-                        UpdateUpDnControl(numericUpDnInputSampling, CmdName.PixelPhase, nValue);
-                    }
-                }
-                else if (respData != null && !string.IsNullOrEmpty(respData.RxData) && PsaControl.IsErrorResponse(respData.RxData))
-                {
-                    UpdateLsvInpSamplingItem(CmdName.PixelPhase, -5000);
-                }
+                UpdateSamplingReply(respData, CmdName.PixelPhase);
             }
             catch (Exception ex)
             {
@@ -392,27 +436,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.ActivePixel) == true)
-                {
-                    if (mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                    {
-                        int nValue = ParseLastParam(respData);
-                        if (nValue != -1)
-                        {
-                            mDVS304Data.SelectedInput.ActivePixel = nValue;
-                            UpdateLsvInpSamplingItem(CmdName.ActivePixel, nValue);
-                            UpdateUpDnControl(numericUpDnInputSampling, CmdName.ActivePixel, nValue);
-                        }
-                    }
-                }
-                else if (respData != null
-                            && respData.RxCmdName == CmdName.ActivePixel
-                            && respData.RxData != null
-                            && respData.RxData.Contains("E") == true
-                            && respData.RxData.Contains("E14") == false)
-                {
-                    UpdateLsvInpSamplingItem(CmdName.ActivePixel, -5000);
-                }
+                UpdateSamplingReply(respData, CmdName.ActivePixel);
             }
             catch (Exception ex)
             {
@@ -424,16 +448,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.ActiveLine) == true && mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                {
-                    int nValue = ParseLastParam(respData);
-                    if (nValue != -1)
-                    {
-                        mDVS304Data.SelectedInput.ActiveLine = nValue;
-                        UpdateLsvInpSamplingItem(CmdName.ActiveLine, nValue);
-                        UpdateUpDnControl(numericUpDnInputSampling, CmdName.ActiveLine, nValue);
-                    }
-                }
+                UpdateSamplingReply(respData, CmdName.ActiveLine);
             }
             catch (Exception ex)
             {
@@ -445,31 +460,7 @@
         {
             try
             {
-                if (CmdUtility.IsValidResponse(respData, CmdName.TotalPixel) == true)
-                {
-                    if (mDVS304Data != null && mDVS304Data.SelectedInput != null)
-                    {
-                        int nValue = ParseLastParam(respData);
-                        if (nValue != -1)
-                        {
-                            mDVS304Data.SelectedInput.TotalPixel = nValue;
-                            UpdateLsvInpSamplingItem(CmdName.TotalPixel, nValue);
-                            UpdateUpDnControl(numericUpDnInputSampling, CmdName.TotalPixel, nValue);
-                        }
-                        else
-                        {
-                            UpdateLsvInpSamplingItem(CmdName.TotalPixel, -5000);
-                        }
-                    }
-                }
-                else if (respData != null
-                            && respData.RxCmdName == CmdName.TotalPixel
-                            && respData.RxData != null
-                            && respData.RxData.Contains("E") == true
-                            && respData.RxData.Contains("E14") == false)
-                {
-                    UpdateLsvInpSamplingItem(CmdName.TotalPixel, -5000);
-                }
+                UpdateSamplingReply(respData, CmdName.TotalPixel);
             }
             catch (Exception ex)
             {
@@ -649,6 +640,10 @@
                         }
                     }
                 }
+                else if (respData != null && !string.IsNullOrEmpty(respData.RxData) && PsaControl.IsErrorResponse(respData.RxData))
+                {
+                    UpdateLsvImageItem(CmdName.Contrast, -5000);
+                }
             }
             catch (Exception ex)
             {
@@ -709,6 +704,10 @@
                         }
                     }
                 }
+                else if (respData != null && !string.IsNullOrEmpty(respData.RxData) && PsaControl.IsErrorResponse(respData.RxData))
+                {
+                    UpdateLsvImageItem(CmdName.Brightness, -5000);
+                }
             }
             catch (Exception ex)
             {
